The asset detail grid lists the assmeansimp rows for one compid and meansid, but its query has no order, so rows come back in whatever sequence the database picks. Because the grid pages through the result on later postbacks, a row can show up on two pages or on none, and users cannot find a body number quickly. The rows should come back in a fixed order, by body number by default. Callers should also be able to ask, through the query string, for the rows sorted by code (sort=codeasi) or by code name (sort=othername), and reversed with dir=desc.

Right now Page_Load builds one select on the first load. It joins assmeansimp to apcodeb on code=codeasi with otherid='ASI', filters on the quoted compid and meansid, and stores the text in ViewState["SqlStr"]. Grid1_PageIndexChanged and btn_ToolBarClick both hand that saved text back to the grid, through BindGrid and DeleteAction. Nothing in the statement sets an order. The order is only whatever the database returns, and it is not promised to be the same from one run of the statement to the next.

That matters because the query is not run once. Each page change runs the saved text again and cuts out a different slice. Delete probably rebinds with it too. With no order, two runs can return the rows in different sequences, so page two might repeat a row from page one and drop another. The join also means the plan can change with the data, which makes this more likely. Even leaving paging aside, a list of body numbers in no order is hard to scan.

The fix belongs in the SQL text itself, not in the grid. The saved ViewState string is the single thing every later postback reuses. If the order by clause is part of that string, paging and delete pick it up with no change to how they call BindGrid or DeleteAction. Sorting the DataView in memory would only cover the first bind, because the later binds never see that view. I also do not want to store a second ViewState key for the sort, since that would mean teaching both handlers to apply it.

bodyno is the natural default key. The hpstr column already treats compid, meansid and bodyno together as the identity of a row, and compid and meansid are fixed by the where clause. So bodyno alone should probably give a complete, repeatable order within one listing. For the other two sorts, codeasi and the joined othername, many rows can share a value. I therefore always append bodyno as the last key, so ties still come out in the same sequence on every run. That is the property paging needs.

The choices come from two query-string keys, sort and dir, to match the way compid and meansid are already passed. sort is matched against a fixed set of known words: codeasi, othername and bodyno. It maps to a column name written in code, and a missing key or anything unrecognised falls back to bodyno. dir only has to say whether it is desc. Any other value, or none, means ascending. Both are trimmed and lower-cased with ToLowerInvariant, so DESC or " Desc " work. The invariant form keeps the match stable under a culture with unusual casing rules, because codeasi contains an i. The query-string text itself never reaches the SQL. Only the mapped column names and the words asc and desc do, so the existing SqlQuote helper is not needed here.

For column names I follow the existing join. codeasi is written unqualified in the on clause and evidently resolves to one column, so I use it the same way. othername is qualified as apcodeb.othername, as it is in the select list, because the alias apcodeb_othername in an order by is handled differently by different databases. bodyno is qualified as assmeansimp.bodyno, as in the hpstr expression. The tie-break key uses the same direction as the main key, so dir=desc turns the whole list around rather than only part of it.

Here is an example with compid 01 and meansid A001 and no other keys. Today the statement ends with meansid='A001' and nothing more, and the order is undefined. With the change it ends with order by assmeansimp.bodyno asc. With sort=othername&dir=desc it ends with order by apcodeb.othername desc, assmeansimp.bodyno desc. With sort=foo&dir=up it falls back to order by assmeansimp.bodyno asc.

Some edge cases need thought. Because of the left join, rows with no matching apcodeb code have a null othername. Under sort=othername they gather at one end, and which end depends on the database's null ordering. In the usual PostgreSQL-style behaviour the cast-to-varchar and || syntax suggest, that is last when ascending and first when descending. I accept that rather than adding null-placement syntax that other engines may not take. With npg=newload nothing changes, because the whole query block is still skipped. On later postbacks the query string is not read again for sorting, since the clause is already frozen into the saved text. That is intended: the order stays the one the page was opened with. Grid1.CurrentPageIndex is still reset to 0 only on the first load.

Besides the new helper and its call, I need to correct the comments. The file header says the ViewState text lets postbacks reuse the same query. That is still true, but it should now say that the order comes along with it and how sort and dir are read. Near the where clause I state why the order is there, and I point to the helper for the accepted values. In the page-change handler, one line explains that pages are cut from one fixed sequence, because that is the reason the clause exists.

A test should check the generated tail of the statement for the cases above. These are the default, each accepted sort word in both directions, an unknown sort word, mixed-case dir, and a missing dir. It should also confirm that, for a meansid with more rows than one page, stepping through every page lists each bodyno exactly once. A last check is that a delete followed by a page change keeps the same order, because both reuse ViewState["SqlStr"].

Nothing callers pass today behaves differently except the row order. URLs without sort or dir keep working and now get bodyno ascending. The selected columns, the hpstr text, the where clause and the null-to-empty handling in SqlQuote all stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Lists the assmeansimp rows for the compid and meansid given in the query string, with the
- * othername of the matching apcodeb code. The query runs only on the first load, and not at all
- * when npg is newload. Its text is kept in ViewState, so paging and delete on later postbacks
- * reuse the same query without rebuilding it.
+ * othername of the matching apcodeb code. Rows are ordered by bodyno unless the query string asks
+ * for sort=codeasi or sort=othername, and dir=desc reverses the order. The query runs only on the
+ * first load, and not at all when npg is newload. Its text, order by clause included, is kept in
+ * ViewState, so paging and delete on later postbacks reuse the same query and the same order
+ * without rebuilding it.
  */
 using System;
 using System.Data;
@@ -51,9 +53,13 @@
                     // A missing query-string key becomes an empty string through SqlQuote instead
                     // of null.
                     SqlStr += " where assmeansimp.compid='" + SqlQuote(Request.QueryString["compid"]) + "' and meansid='" + SqlQuote(Request.QueryString["meansid"]) + "'";
+                    // A fixed order keeps each page showing the same rows on every postback. See
+                    // BuildOrderBy for the accepted sort and dir values.
+                    SqlStr += BuildOrderBy(Request.QueryString["sort"], Request.QueryString["dir"]);
 
                     // Saved because Grid1_PageIndexChanged and btn_ToolBarClick run on postbacks,
-                    // where this block is skipped.
+                    // where this block is skipped. The order by clause is saved with it, so later
+                    // postbacks keep the order chosen on the first load.
                     ViewState["SqlStr"] = SqlStr;
                     BaseDataProvider provider = DbSelector.GetDbClass();
                     DataView view = provider.GetDataView(SqlStr);
@@ -84,9 +90,52 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the order by clause from the sort and dir query-string values. sort accepts
+        /// bodyno, codeasi or othername; anything else, including a missing key, sorts by bodyno.
+        /// dir=desc reverses the order; any other value sorts ascending. bodyno is always the last
+        /// key, so rows with equal codes or names keep a fixed order. For example sort=codeasi and
+        /// dir=desc give " order by codeasi desc, assmeansimp.bodyno desc".
+        /// </summary>
+        private static string BuildOrderBy(string sort, string dir)
+        {
+            string direction = IsDescending(dir) ? " desc" : " asc";
+            string column;
+            switch (sort == null ? "" : sort.Trim().ToLowerInvariant())
+            {
+                case "codeasi":
+                    column = "codeasi";
+                    break;
+                case "othername":
+                    column = "apcodeb.othername";
+                    break;
+                case "bodyno":
+                default:
+                    column = "";
+                    break;
+            }
+
+            string clause = " order by ";
+            if (column.Length > 0)
+            {
+                clause += column + direction + ", ";
+            }
+            return clause + "assmeansimp.bodyno" + direction;
+        }
+
+        /// <summary>
+        /// True only when dir is desc, ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool IsDescending(string dir)
+        {
+            return dir != null && dir.Trim().ToLowerInvariant() == "desc";
+        }
+
         protected void Grid1_PageIndexChanged(object sender, DataGridPageChangedEventArgs e)
         {
             Grid1.CurrentPageIndex = e.NewPageIndex;
+            // The saved query ends in an order by clause, so every page is cut from the same
+            // sequence of rows.
             Grid1.BindGrid((string)ViewState["SqlStr"]);
         }
 
